Switching the metro check box in the configuration log panel always moves the active header to whichever row is at the top of the list, so the entry the user was studying is lost and has to be found again. The selected entry should stay selected when the filter goes on or off, as long as it is still listed. Otherwise the top row becomes active, as today.

The check box handler sets or clears the row filter on the default view of pHeaderTable and then, in both cases, assigns pListHeader.TopRowIndex to pListHeader.ActiveRowIndex. Nothing notes which header was selected beforehand, so the handler cannot return to it. That hurts most when the filter is used to look around an entry: someone picks a metro row, clears the box to see what was logged next to it, and the selection jumps elsewhere. The detail grid most likely follows the active row, so the details on screen probably change too.

A position cannot be carried across the switch, because the same header sits at a different index once rows are hidden or shown again. I therefore take the header id from pListHeader.SelectedRow before touching the filter and look that id up in the view afterwards. The row number column is tempting as a key, but it is there for display, and the header id is the more natural identity. Searching pHeaderTable.Rows would be wrong, since that collection ignores the filter; the search has to go through DefaultView. I compare ids as text, which spares me any assumption about the column type.

Suppose the view holds header ids 9, 8, 7 and 6, where 9 and 7 carry the metro tag, and the user has selected 7 at index 2. Ticking the box leaves 9 and 7. With the list scrolled to the start, so that TopRowIndex is 0, the present code activates 9. With the lookup, 7 is found at index 1 and stays active; clearing the box finds it at index 2 again. If 8 is selected when the box is ticked, the lookup gives -1 and the top row becomes active exactly as it does now.

With no selection the remembered id stays null, which matches no row because ToString on a cell value does not return null, so the top row is used. The same happens when the filter leaves no rows at all: the loop does not run, and the existing assignment is reached unchanged. Reading the id has to come before the filter assignment, since the list probably rebuilds its rows as soon as the view changes. EventLoggerForm creates the panel through its parameterless constructor, and that is not affected.

Two things about the list control still have to be checked: that its row indices match positions in the bound view, which I expect with one list row per view row, and that activating a row further down scrolls it into sight. The top row was always visible, so the second point did not matter before. A test should pin down a tagged selection surviving both directions of the switch, an untagged selection falling back to the top row, and a switch with nothing selected.

@@ -90,9 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of a header in the header view as currently filtered, or -1 if the
+		/// header is not listed. Ids are compared as text.
+		/// </summary>
+		private int FindListedHeader(string aHeaderId)
+		{
+			DataView lView = pHeaderTable.DefaultView;
+			for (int lIdx = 0; lIdx < lView.Count; lIdx++)
+			{
+				if (lView[lIdx][MetroLog.ConfigurationLogger.ColNameHeaderId].ToString() == aHeaderId)
+					return lIdx;
+			}
+			return -1;
+		}
+
 		private void pCheckMetro_CheckedChanged(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+
+			// Remember the selected header before the filter changes, because its position in the
+			// list differs afterwards.
+			string lHeaderId = null;
+			if (pListHeader.SelectedRow != null && pListHeader.SelectedRow[MetroLog.ConfigurationLogger.ColNameHeaderId] != null)
+				lHeaderId = pListHeader.SelectedRow[MetroLog.ConfigurationLogger.ColNameHeaderId].ToString();
+
 			if (pLblCheckMetro.Checked)
 			{
 				pHeaderTable.DefaultView.RowFilter	= MetroLog.ConfigurationLogger.ColNameMetro + " = " + MetroLog.ConfigurationLogger.TagMetro;
@@ -102,7 +124,13 @@
 				// An empty filter shows every header row again.
 				pHeaderTable.DefaultView.RowFilter	= "";
 			}
-			pListHeader.ActiveRowIndex				= pListHeader.TopRowIndex;
+
+			// Stay on the same header if it is still listed, otherwise take the top row.
+			int lListedIdx = FindListedHeader(lHeaderId);
+			if (lListedIdx >= 0)
+				pListHeader.ActiveRowIndex			= lListedIdx;
+			else
+				pListHeader.ActiveRowIndex			= pListHeader.TopRowIndex;
 
 			Cursor.Current = Cursors.Default;
 		}
